The box for pasted employee ids only understands one whole number per line. A comma-separated list, a row of spreadsheet cells or a run such as 100-105 gives nobody, without a word, and text with mixed line endings loses some of its ids. Staff then have to retype blocks of consecutive ids one at a time.

Accept ids separated by line breaks, commas, semicolons or tabs, and inclusive ranges written with a hyphen. Entries that still make no sense should go on being skipped. Text with one id per line must give the same packers in the same order as today.

The parser makes one decision about the whole text: if a Windows line ending occurs anywhere it splits on that pair only, otherwise it splits on a bare newline. Each piece then goes to int.TryParse, and whatever is not a single whole integer is dropped. So the accepted format is exactly one id per line, and everything else disappears quietly.

That is narrow for pasted text. Ids copied from a message tend to come with commas, and ids copied across spreadsheet cells come with tabs. With "12, 15, 18" the present code gets one piece, int.TryParse refuses it, and the result is empty. Splitting on commas as well gives three pieces, and since int.TryParse tolerates surrounding whitespace, " 15" and " 18" need no trimming.

The either-or choice of line ending also has a fault of its own. For "7\r\n8\n9" the text contains a Windows ending, so the pieces are "7" and "8\n9"; the second fails and only 7 survives. If carriage return and newline are simply two separator characters among others, the pieces are "7", "8" and "9". A Windows ending then yields an empty piece between its two characters, which RemoveEmptyEntries already discards. One Split call replaces both branches.

Ranges are the other half. The obvious route is to expand 100-105 into six numbers and keep the integer list, but a slip such as 1-2000000000 would then try to build an enormous list. The query only ever asks whether an employee's id is wanted, so I keep the two ends of each range and test whether the id lies between them. A single id becomes a range whose ends are equal, which leaves one kind of entry and one test in the query. A Tuple of two ints is enough to carry that, and the pairs never leave the method.

The order of attempts in the helper matters. A plain integer is tried first, so "-5" is still read as the number minus five, as int.TryParse reads it now, and not as a range with a missing start. Only when that fails do I split on the hyphen, and I insist on exactly two parts. "2021-03-15" has three and is skipped, and "100-" has an empty second part that does not parse.

A range written backwards, 105-100, could be turned round, but I prefer to skip it. Something like "2024-05" pasted by accident would otherwise select everyone from 5 to 2024, which is far worse than selecting nobody. Skipping also matches how this method treats anything it does not understand.

I leave the plain space out of the separators. With it, "100 - 105" would fall apart into 100, a lone hyphen and 105, and the four ids in between would be lost without notice. Without it, the halves are "100 " and " 105", both of which parse, and the range covers 100 to 105. The price is that "12 15" on one line is still skipped, just as it is now. Only the ordinary hyphen counts, so a range typed with a longer dash is skipped too.

Some lines that are ignored today will start to count, and that is worth being open about. "1,234" becomes the ids 1 and 234, because a comma is always a separator. A pasted row holding an id, a name and another number gives both numbers. I accept this because such a row cannot be told apart from a row of ids, and because ids without an employee still match nobody.

The outcome for text in the present format stays put. The query still walks allEmployees and yields each employee at most once, so an id that is typed twice, or that also falls inside a range, does not appear twice, and the order is that of allEmployees. The state is still New and the result is still an array. The view model passes its employees and PackerIdText, and since the signature is untouched that call needs no change. Null text fails with the same kind of exception as before, because the first thing done with it is still a call on the string.

The cost is similar to what it was. The integer list is searched from the start for every employee, and the list of ranges is searched the same way, with two comparisons per entry where there was one. For text that somebody pastes by hand I see no reason for anything cleverer. The opening comment of the file says one id per line, so it has to describe the wider format.

Tests should pin the old format first: "7\n8" and "7\r\n8" select the same employees, in the order of the employee list. Then come the mixed endings, each of the three new separators, a range checked at both ends and just outside them, and a range with spaces round the hyphen. A last group covers what must select nobody: a reversed range, a date with two hyphens, a half-open "100-" and plain words. An overlap such as "100-105, 103" should return employee 103 once.

@@ -1,6 +1,7 @@
 /*
  * Builds lists of potential packers in two ways: from a week's packing events plus last week's
- * closings, or from pasted text holding one employee id per line. Both match ids against the
+ * closings, or from pasted text holding employee ids and id ranges, separated by line breaks,
+ * commas, semicolons or tabs. Both match ids against the
  * supplied employee list, so ids with no matching employee drop out silently. Each result is
  * tagged with a state saying why it was included.
  */
@@ -15,6 +16,10 @@
 {
     public static class PissuUITools
     {
+        // Characters that end an entry in pasted text. The space is left out on purpose, so that
+        // a range may be written as "100 - 105".
+        private static readonly char[] EntrySeparators = { '\r', '\n', ',', ';', '\t' };
+
         /// <summary>
         /// Finds potential packers, orderes by card number
         /// </summary>
@@ -61,39 +66,60 @@
             return packers.Concat(lastWeeksPackers).OrderBy(p => p.Employee.EmployeeId);
         }
 
+        /// <summary>
+        /// Finds the employees whose ids are listed in pasted text
+        /// </summary>
+        /// <param name="allEmployees"></param>
+        /// <param name="inputText">Single ids (42) and inclusive ranges (100-105), separated by
+        /// line breaks, commas, semicolons or tabs</param>
+        /// <returns></returns>
         public static IEnumerable<PotentialPacker> ParseEmployeeIdInputText(IEnumerable<EmployeeSummary> allEmployees, string inputText)
         {
-            string[] bits;
+            var bits = inputText.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries);
 
-            //are we a windows inputText?
-            if (inputText.Contains("\r\n"))
-            {
-                bits = inputText.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            }
-            else
-            {
-                bits = inputText.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            }
-
-            var ids = new List<int>();
+            // Only the two ends of a range are kept, so a very wide range costs no more than a
+            // single id.
+            var ranges = new List<Tuple<int, int>>();
             foreach (var s in bits)
             {
-                // Lines that are not whole integers are skipped; surrounding whitespace is
-                // allowed, so " 42 " yields 42.
-                if (int.TryParse(s, out var id))
-                    ids.Add(id);
+                // Entries that are neither an id nor a range are skipped; surrounding whitespace
+                // is allowed, so " 42 " yields 42.
+                if (TryParseIdRange(s, out var first, out var last))
+                    ranges.Add(Tuple.Create(first, last));
             }
 
             // Each employee matches at most once even if its id was typed twice, and the output
             // follows the order of allEmployees, not the input order.
             var record = from a in allEmployees
-                         where ids.Contains(a.EmployeeId)
+                         where ranges.Any(r => r.Item1 <= a.EmployeeId && a.EmployeeId <= r.Item2)
                          select new PotentialPacker(a, PotentialPackerState.New);
 
             //Put them in the grid
             return record.ToArray();
         }
 
+        /// <summary>
+        /// Reads one entry as a range of ids, both ends included; a single id is a range of one
+        /// </summary>
+        private static bool TryParseIdRange(string entry, out int first, out int last)
+        {
+            // The plain number goes first, so that "-5" is a number and not half a range.
+            if (int.TryParse(entry, out first))
+            {
+                last = first;
+                return true;
+            }
+
+            // Dates such as 2021-03-15 have too many parts, and a range that runs backwards is
+            // more likely a slip than a wish, so both are refused.
+            last = 0;
+            var ends = entry.Split('-');
+            return ends.Length == 2
+                && int.TryParse(ends[0], out first)
+                && int.TryParse(ends[1], out last)
+                && first <= last;
+        }
+
     }
 
 }
